A channel record that arrives through the data contract with no Nombre or Procedencia in its payload reports null for them, although the class documents that strings start as empty. Code that relies on that promise can fail on such a record. An omitted text should read as "" after deserialization, exactly as on a newly constructed record. Values actually sent, including an explicit null, must keep arriving as sent.

The comment on _Nombre promises that strings start as empty rather than null, and that promise rests entirely on the field initializers of _Nombre and _Procedencia. Those initializers run as part of the constructor. The data contract serializer does not call a constructor for a type like this: it allocates an uninitialized object and then assigns the members it finds in the payload. Any text missing from the payload therefore stays at the CLR default, which is null.

Take a payload that carries Codigo 7 and nothing else. Under the present lines the deserialized record has Codigo 7, while Nombre and Procedencia are both null; new EntCanalModel() gives "" for both. With the change, the same payload gives Codigo 7 and "" for the two texts. If the payload carries Nombre "Web" and omits Procedencia, the result today is "Web" and null, and it becomes "Web" and "". This matters because EntCanalModel is what the channel service returns from Get and EndGet, so its instances probably cross the wire regularly. Omission is most likely when the other side works from an older or partial version of the contract.

The fix belongs in an OnDeserializing callback, which the serializer invokes before it assigns any member. Using OnDeserialized instead would mean testing for null afterwards, and that could not tell an omitted text from one sent explicitly as null. Coalescing in the getters or setters has the same flaw and would also alter what ordinary assignments return. With the earlier callback, the defaults go in first and whatever the payload contains overwrites them, so an explicit null still arrives as null.

I move the two empty strings into one private method called by both the constructor and the callback, so the two creation paths cannot drift apart. Only the texts need this. The zero on the integers, the false on _MultiSeleccion and DateTime.MinValue on _FechaBaja all equal the CLR defaults, so an uninitialized object already holds them and their initializers can stay. The callback itself is public, because under partial trust the serializer can only invoke public callbacks, and a private one could break deserialization in such a client. The cost is one extra public method on the type; it carries no member attribute, so the contract's shape on the wire does not change. The comment on _Nombre should also say that the promise covers deserialized records.

A test should read a payload without either text through DataContractSerializer and expect "" for both. A second should send one text and omit the other, and a third should send an explicit nil and expect null, which pins the ordering of the callback. A plain constructor check for "" on both properties guards the moved defaults. The one difference a caller can notice is that code treating null as "not sent" now sees an empty string instead, so any such comparison in the consumers still has to be checked.

@@ -17,20 +17,43 @@
         int _Codigo = 0;
         int _CodigoProcedencia = 0;
         /// <summary>
-        /// Strings start as empty rather than null, so a new instance reports "" for Nombre and
-        /// Procedencia until they are set.
+        /// Strings start as empty rather than null, so an instance reports "" for Nombre and
+        /// Procedencia until they are set. This holds for new and for deserialized instances alike;
+        /// InicializarTextos assigns the value in both cases.
         /// </summary>
-        string _Nombre = "";
+        string _Nombre;
         int _ObjetivoBanco = 0;
         /// <summary>
         /// DateTime is a value type and cannot be null, so an instance that was never given a date
         /// reports DateTime.MinValue here.
         /// </summary>
         DateTime _FechaBaja = DateTime.MinValue;
-        string _Procedencia = "";
+        string _Procedencia;
         bool _MultiSeleccion = false;
 
-        public EntCanalModel() { }
+        public EntCanalModel()
+        {
+            InicializarTextos();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the instance without running the constructor or the
+        /// field initializers. This runs before any member is read, so a text missing from the
+        /// payload stays empty and a text that was sent replaces it. It is public because the
+        /// serializer cannot call a private callback under partial trust.
+        /// </summary>
+        [OnDeserializing]
+        public void AlDeserializar(StreamingContext context)
+        {
+            InicializarTextos();
+        }
+
+        void InicializarTextos()
+        {
+            _Nombre = "";
+            _Procedencia = "";
+        }
+
         #region Properties
         [DataMember, DataTableColumnAssignation("CANCODIGO")]
         public int Codigo
